FormParser always joins the parts of a field label with " - ", and a caller has no say in that. Texts and panel titles in a form layout can contain " - " themselves, so a finished label may not show where one part ends and the next begins, and splitting it again gives wrong pieces. Let the caller choose, per parser, the text that goes between label parts, and apply it to every part of the label: sibling texts, panel titles and text beside a container. Callers who choose nothing must get exactly the labels they get today.

A label is assembled in three spots inside the recursive walk. A leaf adds the text of its earlier siblings to name, a child that is an expansionPanel adds its title to sectionName, and the text placed before a container is added to sectionName as well. Each spot repeats the same small decision: if nothing has been collected yet, take the new part as it is, otherwise glue it on with a literal " - ". The header comment describes that string as a fixed fact of the class.

The trouble is that the parts are free text from the form layout. Nothing in these lines stops a text value or a title from containing " - ". Take a text "Visit - Day 1", then a text "Vitals", then a field, all siblings at the top level. The present lines give the field the label "Visit - Day 1 - Vitals". A reader cannot tell whether that is two levels or three, and code that splits on " - " gets three pieces where the layout has two. The only way out today is to rewrite the label afterwards, which cannot work, because the information is already lost.

So the separator has to be chosen before the label is built. I want a public string property, Separator, on the parser, initialised to " - ". With it set to " / ", the same layout yields "Visit - Day 1 / Vitals", which splits cleanly into two. With the layout from the GetFields comment, dob gets "Patient - Info" by default, as it does now, and "Patient / Info" with the other setting. There the first part comes from the text beside the container and the second from the leaf's own sibling, so both spots have to obey the same setting.

I considered a second parameter on GetFields instead. An optional parameter changes the method's compiled signature, so anything already built against it would need rebuilding, and it would have to be threaded through every recursive call next to the four arguments already there. A property leaves GetFields(string formString) as it stands, and the walk can read the setting from the instance. The price is that the parser now carries a little state, so a caller who shares one instance should settle the separator before parsing. I say so in the property's comment.

Replacing the literal three times would work, but it keeps three copies of the same if/else, and a mixed label is exactly what appears if one copy is missed later. I prefer one private helper, AppendPart, that takes the label so far and the next part and returns the joined result. The three spots then shrink to one assignment each, and the rule about when a separator is needed lives in one place.

The helper must preserve the present behaviour in the odd cases. An empty or null label so far still returns the part alone, with no leading separator. An empty text value after a non-empty label still leaves a trailing separator, so "Patient" followed by an empty text stays "Patient - " by default. That looks untidy, but changing it would alter labels for people who have asked for nothing. The options object is still read at the call, so a text without options fails as before.

A null or empty Separator needs no special handling: string concatenation treats null as empty, so the parts simply run together. That is a legitimate choice and I document it rather than reject it. The rule in the header comment that keys containing a hyphen are left out concerns keys, not labels, and must not follow the separator. The header and the GetFields example both need rewording, since they state " - " as if it were unconditional.

A test should pin the default first, with the Patient and Info layout giving "Patient - Info" for dob. It should then repeat that with " / ", and add a layout where a container holds an expansionPanel, so the title passes through the same join. With a text "Patient" beside that container and a panel titled "History", a field directly inside the panel should read "History - Patient" by default and "History / Patient" with the setting, which also fixes the existing order of title before text.

@@ -4,7 +4,7 @@
  * top-level entry to GetName, which recurses into child components while carrying the label built
  * so far. A leaf takes the text of its earlier siblings; a container's children also take
  * expansion panel titles and the text that precedes the container itself. Label parts are joined
- * with " - ", and keys containing a hyphen are left out.
+ * with Separator, " - " unless the caller sets another, and keys containing a hyphen are left out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -71,10 +71,27 @@
         }
 
        /// <summary>
+       /// Text placed between the parts of a label. Set it before calling GetFields when the texts
+       /// or panel titles of a form can contain " - " themselves. With null or an empty string the
+       /// parts follow each other directly.
+       /// </summary>
+       public string Separator { get; set; } = " - ";
+
+       // The first part of a label stands alone; every later part is preceded by Separator.
+       private string AppendPart(string label, string part)
+       {
+           if (string.IsNullOrEmpty(label))
+           {
+               return part;
+           }
+           return label + Separator + part;
+       }
+
+       /// <summary>
        /// formString must be a JSON array of components; a JSON null deserializes to null and the
        /// loop then throws. Example: [text Patient, container with children [text Info, field dob]]
        /// gives dob the label Patient - Info, the Info text the label Patient, and the Patient text
-       /// an empty label.
+       /// an empty label, as long as Separator has its default value.
        /// </summary>
        public Dictionary<string,string> GetFields(string formString)
        {
@@ -103,14 +120,7 @@
                     }
                     if (sub.type == "text")
                     {
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            name = sub.options.value;
-                        }
-                        else
-                        {
-                            name = name + " - " + sub.options.value;
-                        }
+                        name = AppendPart(name, sub.options.value);
                     }
                 }
 
@@ -132,14 +142,7 @@
                 sectionName = name??"";
                 if (comp.type == "expansionPanel")
                 {
-                    if (string.IsNullOrEmpty(sectionName))
-                    {
-                        sectionName = comp.options.title;
-                    }
-                    else
-                    {
-                        sectionName = sectionName + " - " + comp.options.title;
-                    }
+                    sectionName = AppendPart(sectionName, comp.options.title);
                 }
 
                 // This walk covers the siblings before the container, not before the child, so
@@ -152,14 +155,7 @@
                     }
                     if (sub.type == "text")
                     {
-                        if (string.IsNullOrEmpty(sectionName))
-                        {
-                            sectionName = sub.options.value;
-                        }
-                        else
-                        {
-                            sectionName = sectionName + " - " + sub.options.value;
-                        }
+                        sectionName = AppendPart(sectionName, sub.options.value);
                     }
                 }
                 GetName(sectionName, comp,component.components, result);
